Swapping a character's materials to the dissolve shader and giving them back their own are two halves of one job, but they are written differently and are hard to check against each other. Make both read plainly around a single material, with no change in behaviour.

The dissolve and its undoing depend on the same bookkeeping: _originalShaders maps a material to the shader it had before. On the way in, Update works with a local m, stores m.shader under that key, and then goes straight on to five lines that set the shader, the noise texture, the two times and the border colour. On the way back, RestoreShader has no local for the material and spells out r.material three times: for the lookup, for the assignment and for the removal. To see that the key looked up is the key removed, and that it belongs to the material being changed, I have to compare three property accesses.

I want each half to be about one material. In RestoreShader I take r.material once into m, the name Update already uses, so the lookup, the assignment and the Remove clearly concern the same object. In Update I move the five shader and property lines into a private ApplyDissolveShader(Material m), which leaves the remembering of the old shader next to a single call. I considered moving the bookkeeping into the helper too, but the entry in _originalShaders is exactly what RestoreShader undoes, so I prefer to keep it in sight in the loop. A shared helper for both directions would need a flag and would hide more than it saves.

Behaviour must not move. Unity's Renderer.material returns the renderer's own instance, creating it on first access, so one read gives the same object that the three reads give today, and a renderer with no stored shader still has its material read once by the lookup. The assignments in the helper keep their order and still read the clock for each material. The helper is private, so Character, which calls Update and the Dissolve overloads, needs no change.

Take a material whose own shader is A, with _dissolveTime at 2 and timeSinceLevelLoad at 12. Under both the present and the new lines _originalShaders holds A for it, _Time0 becomes 12 and _Time1 becomes 14; RestoreShader then puts A back and drops the entry. A test should pin down that round trip, along with a material that has no entry, which RestoreShader must leave with the shader it has.

@@ -85,11 +85,12 @@
 		_pendingRenderers.Clear();
 		foreach (R r in _owner.gameObject.GetComponentsInChildren<R>())
 		{
+			Material m = r.material;
 			Shader shader;
-			if (_originalShaders.TryGetValue(r.material, out shader))
+			if (_originalShaders.TryGetValue(m, out shader))
 			{
-				r.material.shader = shader;
-				_originalShaders.Remove(r.material);
+				m.shader = shader;
+				_originalShaders.Remove(m);
 			}
 		}
 	}
@@ -111,13 +112,18 @@
 			{
 				_originalShaders[m] = m.shader;
 			}
-			m.shader = Main.Instance.Visual.characterDissolveShader;
-			m.SetTexture("_Noise", Main.Instance.Visual.noiseTexture);
-			m.SetFloat("_Time0", Time.timeSinceLevelLoad);
-			m.SetFloat("_Time1", Time.timeSinceLevelLoad + _dissolveTime);
-			m.SetColor("_BorderColor", _dissolveColor);
+			ApplyDissolveShader(m);
 		}
 		_pendingRenderers.Clear();
+	}
+
+	private void ApplyDissolveShader(Material m)
+	{
+		m.shader = Main.Instance.Visual.characterDissolveShader;
+		m.SetTexture("_Noise", Main.Instance.Visual.noiseTexture);
+		m.SetFloat("_Time0", Time.timeSinceLevelLoad);
+		m.SetFloat("_Time1", Time.timeSinceLevelLoad + _dissolveTime);
+		m.SetColor("_BorderColor", _dissolveColor);
 	}
 
 	public void LateUpdate()
